On the setup walkthrough's activation, wheel addressing and armor addressing pages, the start button stays live after it is pressed. A second press sends the same start request again while the step may still be running, and the page gives no sign that the first press was accepted. Once pressed, a start button should be disabled until the walkthrough shows its next page, including the failure page or the same step shown again. It must then be usable again, so that a repeated step can be started. The finish and exit buttons keep working as they do today.

Each of the three start buttons has a listener that calls OnStartButtonClick with its own step, and that method does one thing: it sends EventID_UI2GuidanceActive with the step. Nothing on the page changes as a result. The view moves on only when ShowPage is called, for instance from the failure handler with "Failure". Between the press and that call the button is as live as before, so the view cannot tell a first press from an impatient second one.

Take the wheel addressing page. The user presses Step2/ButtonStart, sees no reaction, and presses it again before the page turns. Under the present lines that sends two events, both carrying SystemGuidance.state.MotorAddress. With the new lines the first press sets interactable to false on that button and sends one event; the second press is dropped by the Button itself, since a uGUI button ignores pointer and submit input while it is not interactable. The system then gets one request per page shown.

Whether the receiver tolerates a repeated request is its own matter, and it would have to be checked there. I still want the answer in the view, because the missing feedback is a view problem even if the duplicate is harmless. Disabling the button covers both halves: it stops the repeat, and with the usual colour transition it probably also greys the button out. A private flag that silently swallowed the second press would fix only the first half. A new "running" caption would need a language key that may not exist, so I leave the texts alone.

The button has to come back at some point, and ShowPage is the right moment. Every page turn goes through it, whether it leads to a later step, to the same step again or to the failure page. If the user presses start on Step1 and the walkthrough later shows "Step1" once more, the release at the top of ShowPage makes the button usable for the new attempt. Remembering just the pressed button is enough, because ShowPage activates only the page whose name it is given, so only one start button can be reached at a time. When nothing has been pressed, the release does nothing.

The order inside the click handler matters. SendEvent may well run its receivers immediately, and a receiver could start the next step or report a failure before the call returns. If I disabled the button after sending, that page turn would come first and the button would then be switched off with nothing left to release it until a later page; a step shown again at once would sit there with a dead button. So I disable and remember the button first, then send. With an immediate switch to "Step3", the Step2 button is released inside the send and nothing touches it afterwards.

The listener now needs the button as well as the step. Writing that out three times in Awake would repeat the lookup and the capture, so a small helper takes the page name and the step and wires both. The paths and the step values stay the same: Step1 with DeviceActivation, Step2 with MotorAddress, Step3 with AmorAddress. The finish and exit buttons keep their direct listeners, since they end the walkthrough and do not wait on a step. The class summary should mention the disabled state too.

One dependency remains. If the system can refuse a start request without showing any page, the button would stay disabled. The two registered events suggest that a step either leads to another step or fails, so this is probably not a real path, but it is worth confirming in SystemGuidance. The opposite case deserves the same look: if it announces the same step right after accepting the request, the button would be released early.

A test should press a start button and check that it is not interactable and that exactly one EventID_UI2GuidanceActive went out with the right step. It should then show the same step again and expect the button to be interactable, and do the same after a failure. WizardTests already knows the view under UIViewRoot/ViewGuidance, so it is a natural home. The second press must be simulated through pointer or submit input, because invoking onClick directly bypasses interactable and still sends the event, as it does now.

@@ -10,18 +10,23 @@
     /// for the robot), "Step1" (activation), "Step2" (wheel addressing), "Step3" (armor addressing) and
     /// "Step5" (done), and "Failure" when a step fails. "ButtonStart" on pages 1 to 3 starts that step;
     /// "ButtonFinish" on the last page and "ButtonExit" on the failure page end the walkthrough.
+    /// A pressed "ButtonStart" stays disabled until the next page is shown, so that a running step
+    /// is not started twice.
     /// </summary>
     public class ViewGuidance : UIView
     {
         private static readonly int[] kPages = { 0, 1, 2, 3, 5 };
 
+        // The start button pressed on the current page, null while none is.
+        private Button pressedButton;
+
         private void Awake()
         {
             EventMachine.Register(GuidanceEventID.EventID_GuidanceStartStep, OnGuidanceStartStep);
             EventMachine.Register(GuidanceEventID.EventID_GuidanceFailure, OnGuidanceFailure);
-            transform.Find("Step1/ButtonStart").GetComponent<Button>().onClick.AddListener(() => OnStartButtonClick(SystemGuidance.state.DeviceActivation));
-            transform.Find("Step2/ButtonStart").GetComponent<Button>().onClick.AddListener(() => OnStartButtonClick(SystemGuidance.state.MotorAddress));
-            transform.Find("Step3/ButtonStart").GetComponent<Button>().onClick.AddListener(() => OnStartButtonClick(SystemGuidance.state.AmorAddress));
+            AddStartButton("Step1", SystemGuidance.state.DeviceActivation);
+            AddStartButton("Step2", SystemGuidance.state.MotorAddress);
+            AddStartButton("Step3", SystemGuidance.state.AmorAddress);
             transform.Find("Step5/ButtonFinish").GetComponent<Button>().onClick.AddListener(OnEndButtonClick);
             transform.Find("Failure/ButtonExit").GetComponent<Button>().onClick.AddListener(OnEndButtonClick);
             foreach (int page in kPages)
@@ -48,8 +53,18 @@
             ShowPage("Failure");
         }
 
-        private void OnStartButtonClick(SystemGuidance.state step)
+        private void AddStartButton(string page, SystemGuidance.state step)
         {
+            Button button = transform.Find(page + "/ButtonStart").GetComponent<Button>();
+            button.onClick.AddListener(() => OnStartButtonClick(button, step));
+        }
+
+        private void OnStartButtonClick(Button button, SystemGuidance.state step)
+        {
+            // Disabled before the event is sent: a receiver may show the next page right away,
+            // and that has to find the button to release.
+            button.interactable = false;
+            pressedButton = button;
             EventMachine.SendEvent(GuidanceEventID.EventID_UI2GuidanceActive, step);
         }
 
@@ -58,8 +73,19 @@
             EventMachine.SendEvent(GuidanceEventID.EventID_UI2GuidanceState, SystemGuidance.state.end);
         }
 
+        private void ReleaseStartButton()
+        {
+            if (pressedButton != null)
+            {
+                pressedButton.interactable = true;
+                pressedButton = null;
+            }
+        }
+
         private void ShowPage(string name)
         {
+            // The same step can be shown again, its button has to work then.
+            ReleaseStartButton();
             foreach (int page in kPages)
             {
                 transform.Find("Step" + page).gameObject.SetActive(name == "Step" + page);
